Pooled sound carriers carry state from one use to the next. Playing a clip with explicit distances keeps any fade envelope and volume left by an earlier sound. If that is the carrier's first use, its own distances are lost for later plain sounds. Each use should start clean.

Carriers are pooled, and SoundManager reuses them through SetData(SoundData_SO, int). That overload either installs TimeData or clears it and sets the volume back to 1. The clip overload, SetData(AudioClip, float, float), touches neither; its own comment says it leaves TimeData and the volume as they were. Suppose a carrier last played a sound with AppearTime 0.5, LastTime 1 and FadeTime 2, and is then reused through the clip overload. TimeData is still non-null, so Update keeps driving the volume from ActiveTime. The new clip fades in over 0.5 s, and from 1.5 s it fades out toward 0 at 3.5 s. If the envelope had already run down, the leftover volume is probably near 0 as well. With the change, the clip overload clears the envelope, so the same reuse plays at a steady volume of 1.

The second problem is PlainDistance. It is meant to keep the carrier's own min and max distances from its first use. The ?? capture, however, only exists in the SoundData_SO overload. If the first call on a fresh carrier is the clip overload, it overwrites minDistance and maxDistance before anything is stored. A later non-decay SoundData_SO then captures the distances that call passed and reuses them forever. The fix is to run the same ?? capture in the clip overload before it assigns min and max. The capture stays idempotent: whichever overload runs first stores the untouched values.

I could copy the two reset lines into the clip overload. Instead I give them one small private helper and use it in both overloads, so the two cannot drift apart. The zero-product branch in the SoundData_SO overload then calls the helper and behaves exactly as before. TimeData becomes null and the volume becomes 1. The comment there about a zero disabling the envelope stays true. The comment in the clip overload becomes false and has to be replaced.

Callers see one difference: the clip overload now always plays at volume 1 with no envelope. That is what a fresh carrier already does. Tests should check the following. After an enveloped SoundData_SO, the clip overload leaves the volume at 1 and unchanged across later frames. A carrier first used through the clip overload and then through a plain SoundData_SO gets its original distances back.

@@ -18,11 +18,22 @@
     public void SetData(AudioClip clip, float min, float max)
     {
         audioSource.clip = clip;
+        // Keep the carrier's own distances before the explicit ones overwrite them, so a later
+        // plain SoundData_SO still gets them back.
+        PlainDistance = PlainDistance ?? new float[2] { audioSource.minDistance, audioSource.maxDistance };
         audioSource.minDistance = min;
         audioSource.maxDistance = max;
         audioSource.rolloffMode = AudioRolloffMode.Linear;
-        // This overload leaves TimeData and the volume as they were.
+        // A pooled carrier may still hold the envelope and volume of an earlier sound, so this
+        // overload always plays at full volume without one.
+        ClearEnvelope();
         Life = audioSource.clip.length;
+    }
+
+    private void ClearEnvelope()
+    {
+        TimeData = null;
+        audioSource.volume = 1;
     }
 
     public void SetData(SoundData_SO data, int index)
@@ -58,10 +69,7 @@
         // A zero in any of the three times turns the envelope off and restores full volume; e.g.
         // AppearTime 0.2, LastTime 0 and FadeTime 1 give no envelope.
         if ((data.AppearTime * data.LastTime * data.FadeTime) == 0)
-        {
-            TimeData = null;
-            audioSource.volume = 1;
-        }
+            ClearEnvelope();
         else
             TimeData = new float[3] { data.AppearTime, data.LastTime, data.FadeTime };
     }
